The limit break dialog only lets materials be picked one cell at a time, which is tedious when many weak items are needed to reach the next level cap. Offer a one-tap way to fill the selection with the weakest available materials, stopping once the next cap is reached. It should keep what the player already picked and never pick Quality 5 items by itself. Manual picking stays as it is.

Today the only way into the selection is ShowSelectedEquip, which takes one InventoryCell and works on that cell's index. RefreshProgress then adds up the material exp of everything flagged in listSelected. The dialog therefore already knows how much exp the selection is worth, but the player has to find the right number of items by tapping and watching the preview. With a lot of low-value gear that is a long, repetitive job, and the code holds all the data needed to do it for them.

I add a public AutoSelect method, meant to be hooked to a button in the dialog. It looks up the exp threshold of the next cap, starts from the equipment's TotalExp plus whatever is already selected, and flags further items until the threshold is met. It walks listFilter from the end, which relies on that list being sorted strongest first; that ordering now matters to more than display, so I say so in a comment. Filling all the way to 60 would be another option, but it could swallow most of an inventory in one tap. One cap step is a modest default, and the player can still add more by hand.

Take an equipment with TotalExp 150, a next threshold of 300, and materials worth 40, 60, 90 and 80 from weakest to strongest. At present the player taps three cells, and storeExp goes 40, 100, 190. With AutoSelect the running total goes 190, 250, 340 and stops there, so the same three items are flagged in one tap and the fourth is left alone. If the player has already tapped the item worth 90, the total starts at 240, and the items worth 40 and 60 bring it to 340; the manual pick is kept and not counted twice.

Quality 5 items are skipped because spending one should be a deliberate choice. If the remaining items cannot reach the threshold, all of them are flagged, which still gives the player the furthest progress available without Quality 5 gear. If the selection already reaches the next cap, the loop adds nothing. An equipment whose cap is already 60 returns early, since there is no next step to aim for. Several rows can change at once, so I reload the table instead of redrawing single cells, and then call RefreshProgress so the preview follows the new flags.

The starting total needs the same sum that RefreshProgress computes inline, so I move that loop into GetSelectedExp and let both use it; RefreshProgress gets the same storeExp as before. EquipmentDetailUI opens this dialog and a test plays Confirm on it, and neither needs to change. The button itself still has to be wired up in the UI prefab. A test should pin down the stop at the threshold, a preserved manual pick, an untouched Quality 5 item, and a list too poor to reach the next cap.

@@ -87,6 +87,31 @@
 
     
 
+    /// <summary>
+    /// Meant for a button in the dialog. Adds the weakest unselected items to the selection until
+    /// the next level cap is reached or no item is left. Items of Quality 5 are never picked here;
+    /// the player has to tap those.
+    /// </summary>
+    public void AutoSelect()
+    {
+        int maxLevel = DataHelper.EquipmentLevelMax(equipment);
+        if (maxLevel == 60)
+            return;
+
+        int nextLevelExp = BreakthroughInfo.mapInfo[maxLevel + 1].Exp;
+        int totalExp = equipment.TotalExp + GetSelectedExp();
+        // listFilter is sorted strongest first, so it is walked from the end.
+        for (int i = listFilter.Count - 1; i >= 0 && totalExp < nextLevelExp; i--)
+        {
+            if (listSelected[i] || listFilter[i].Quality == 5)
+                continue;
+            listSelected[i] = true;
+            totalExp += DataHelper.EquipLimitBreakMaterialExp(listFilter[i]);
+        }
+        this.m_tableView.ReloadData();
+        RefreshProgress();
+    }
+
     public void ShowSelectedEquip(InventoryCell cellEquip)
     {
         int index = cellEquip.Index;
@@ -171,10 +196,9 @@
         this.RefreshProgress();
     }
 
-    private void RefreshProgress()
+    private int GetSelectedExp()
     {
         int storeExp = 0;
-        int currentTotalExp = equipment.TotalExp;
         // Adds up the material exp of every selected item.
         for (int i = 0; i < listSelected.Length; i++)
         {
@@ -183,6 +207,13 @@
                 storeExp += DataHelper.EquipLimitBreakMaterialExp(listFilter[i]);
             }
         }
+        return storeExp;
+    }
+
+    private void RefreshProgress()
+    {
+        int storeExp = GetSelectedExp();
+        int currentTotalExp = equipment.TotalExp;
         bool levelUp = false;
         int maxLevel = DataHelper.EquipmentLevelMax(equipment);
         int finalLevel = maxLevel;
